GroupBlogTrackbacks can list trackbacks under one parent post only, because the query options carry a single post. Code that shows several group blog posts together has to write options text and make a separate call for each post. Please add GetTrackbacksForPosts, taking an array of post ids and the usual query options, and returning a trackback list per post, keyed by post id. Each list should have its own total and page. Posts without trackbacks get an empty list, repeated ids are answered once, and ids that are not positive are left out. Existing calls must behave as they do now.

A trackback belongs to a parent post, and the natural place to show it is next to that post. The present conversion understands exactly one parent: when query.PostId is set, csQuery.ParentID takes its value and csQuery.PostID goes to -1. GetTrackbacks then parses the option strings, converts them once and runs one search, so one call can answer for one post at most.

A caller holding ten posts therefore has to produce ten sets of option strings, each differing only in the parent, although it already has the ids as integers. The service entry point passes ri.QueryOptions straight to GetTrackbacks, which suits a web request, but for code inside the program it is an awkward detour. The need is for a method that takes the ids directly and keeps the remaining options common to all of them.

The first alternative I consider is one search without a parent, with the results sorted into groups afterwards. That gives wrong answers once paging is involved. TotalCount comes from threadSet.TotalRecords, which would then count trackbacks of every post, and a busy post could fill the page and push the others out. A correct total and a correct page for each post need a search per post, so I accept that cost: the number of searches equals the number of distinct positive ids.

The second alternative is to assign the parent on the parsed query object before each conversion. It would probably work, but the loop would then keep rewriting an object that describes what the caller asked for. I prefer to leave that object alone and hand the parent to the conversion as an argument. The public QueryToThreadQuery keeps its signature and passes query.PostId along, while a private overload with an int? parent does the work. A null parent still means that no parent filter is set.

The order inside the conversion matters. The parent step sets PostID to -1, and the Ids step comes after it, so that a single id can replace the -1. If I took a finished query and applied the parent on top, a single requested id would be wiped out. Feeding the parent in at the start of the conversion keeps the sequence intact, and that is the main reason for the overload over a small fix-up after the fact.

The second piece to separate is everything in GetTrackbacks after the conversion: running the search, copying the total and the page values, and mapping the threads. Both entry points need precisely that. I let it become a private GetTrackbackList that takes a BlogThreadQuery, and GetTrackbacks becomes parse, convert and delegate. The page index and size are still read from csQuery, so each list reports the values its own search used.

For the result I choose a Dictionary from post id to GroupBlogTrackbackListSerialized. An array of lists in request order would be ambiguous, since an empty list has no items from which to tell its parent, and repeated ids would make positions confusing. With a dictionary, a post that has no trackbacks still has an entry, with whatever total the search reports, which should be 0, and an empty Items array. It is meant for callers inside the program; whether it could go out as a response body still has to be checked, and I do not propose that here.

Take the ids 40, 41, 40 and 0 with options that name no parent. Today the caller needs one GetTrackbacks call with options naming 40 and another with options naming 41; the first sets ParentID to 40 and PostID to -1, and its total covers post 40 alone. With the new method, one call yields exactly two keys, 40 and 41. The searches have ParentID 40 and then 41, each with PostID -1, the second 40 is skipped because its key already exists, and 0 never reaches a search.

Now take options that name parent 7. GetTrackbacks converts them to ParentID 7 today, and it still does so afterwards, because the public conversion passes the same value through. If the same options go to GetTrackbacksForPosts with the single id 40, the search uses ParentID 40 and the 7 is ignored. The explicit array has to win, or every key would hold the trackbacks of post 7. I state this in the method's comment, since a caller could otherwise wonder which one counts.

Ids that are not positive deserve a deliberate choice. The conversion itself uses -1 as the neutral value for PostID, and ParentID probably treats it in a similar way. Searching with such a parent could therefore bring back trackbacks from everywhere and file them under a meaningless key. Throwing would lose the answers for all the good ids because of one unsaved post, so I leave these ids out of the result and say so. A caller that may hold such ids should use TryGetValue.

Options that restrict to particular trackback ids keep working alongside the array. They are applied to each post's search in turn, so a trackback should turn up only under its own parent and the other posts should get empty lists. That relies on the search combining the parent and id filters, which is probably so, as the present conversion already allows both to be set together. I parse the options once and convert the parsed query once per post, which assumes that the shared post conversion gives back a fresh object each time and does not alter its input.

A few descriptions have to follow. The header should mention the new method, the remark on TotalCount should say that the count is per post when several posts are asked for, and the region label can no longer claim that everything inside is public. The existing entry points keep their names and parameters, so the service code that calls GetTrackback with an integer and GetTrackbacks with its options compiles as before.

Tests should pin down the conversion first: a query with a parent and one id must end with that ParentID and that id as PostID, and a query without a parent must not have ParentID set by this step. For the new method I would check ids with a repeat and a zero, a post with no trackbacks, and two posts with different totals under a page size of 1, where each list must report its own total. A final case with a parent in the options confirms that the array takes precedence.

@@ -4,7 +4,8 @@
  * or to given ids. GetTrackback(int) and GetTrackbacks run that query through
  * WeblogPosts.GetBlogThreads and map each WeblogPost with GetTrackback. GetTrackback reuses
  * GroupBlogPosts.GetPost for the shared fields, then sets the trackback endpoint and the
- * parent-post link.
+ * parent-post link. GetTrackbacksForPosts returns one such list for each of several parent posts;
+ * the lists share the same query options and differ only in the parent post.
  */
 namespace CommunityServer.WebServices.Services.Groups
 {
@@ -21,9 +22,16 @@
 
 	public class GroupBlogTrackbacks
 	{
-		#region Public Methods
+		#region Methods
 
 		public static BlogThreadQuery QueryToThreadQuery (TrackbackQuerySerialized query)
+		{
+			return QueryToThreadQuery (query, query.PostId);
+		}
+
+		// Converts the query with the given parent post in place of the query's own PostId, which is
+		// not read here. A null parent sets no parent filter.
+		private static BlogThreadQuery QueryToThreadQuery (TrackbackQuerySerialized query, int? parentPostId)
 		{
 			BlogThreadQuery csQuery = GroupBlogPosts.QueryToThreadQuery (query);
 
@@ -31,9 +39,9 @@
 
 			// With a parent post, PostID is set to -1; the Ids step below runs later, so a single
 			// id there overrides it.
-			if (query.PostId != null)
+			if (parentPostId != null)
 			{
-				csQuery.ParentID = query.PostId.Value;
+				csQuery.ParentID = parentPostId.Value;
 				csQuery.PostID = -1;
 			}
 
@@ -100,12 +108,19 @@
 		public static GroupBlogTrackbackListSerialized GetTrackbacks (List<string> queryOptions)
 		{
 			TrackbackQuerySerialized query = new CommunityServer.WebServices.Serialization.Blogs.TrackbackQuerySerialized(queryOptions);
-			BlogThreadQuery csQuery = QueryToThreadQuery(query);
+
+			return GetTrackbackList (QueryToThreadQuery(query));
+		}
+
+		// Runs a converted query and maps the page of trackbacks it finds.
+		private static GroupBlogTrackbackListSerialized GetTrackbackList (BlogThreadQuery csQuery)
+		{
 			ThreadSet threadSet = WeblogPosts.GetBlogThreads(csQuery, true);
 
 			GroupBlogTrackbackListSerialized wsTrackbacks = new GroupBlogTrackbackListSerialized();
-			// TotalCount is the whole match count, while Items holds just the current page, whose
-			// index and size are read back from the converted query.
+			// TotalCount is the whole match count of this one query, so GetTrackbacksForPosts gets a
+			// separate total for each parent post. Items holds just the current page, whose index and
+			// size are read back from the converted query.
 			wsTrackbacks.TotalCount = threadSet.TotalRecords;
 			wsTrackbacks.PageIndex = csQuery.PageIndex;
 			wsTrackbacks.PageSize = csQuery.PageSize;
@@ -118,6 +133,40 @@
 			wsTrackbacks.Items = posts.ToArray();
 			return wsTrackbacks;
 		}
+
+		/// <summary>
+		/// Gets the trackbacks of several parent posts, as one list per post keyed by post id.
+		/// </summary>
+		/// <param name="postIds">
+		/// The parent posts. A repeated id is answered once; an id that is not positive is left out
+		/// of the result.
+		/// </param>
+		/// <param name="queryOptions">
+		/// The same options GetTrackbacks takes. They apply to each post separately, paging included.
+		/// A parent post named in them is ignored in favour of postIds.
+		/// </param>
+		public static Dictionary<int, GroupBlogTrackbackListSerialized> GetTrackbacksForPosts (int[] postIds, List<string> queryOptions)
+		{
+			TrackbackQuerySerialized query = new CommunityServer.WebServices.Serialization.Blogs.TrackbackQuerySerialized(queryOptions);
+			Dictionary<int, GroupBlogTrackbackListSerialized> wsTrackbacksByPost = new Dictionary<int, GroupBlogTrackbackListSerialized>();
+
+			foreach(int postId in postIds)
+			{
+				// An id that is not positive names no post, and searching with it could match
+				// trackbacks of any post.
+				if (postId <= 0 || wsTrackbacksByPost.ContainsKey (postId))
+				{
+					continue;
+				}
+
+				// One search per post keeps each total and page its own. A post without trackbacks
+				// still gets an entry, with no items.
+				BlogThreadQuery csQuery = QueryToThreadQuery (query, postId);
+				wsTrackbacksByPost.Add (postId, GetTrackbackList (csQuery));
+			}
+
+			return wsTrackbacksByPost;
+		}
 		#endregion
 	}
 }
